The tax type combo box offers enabled types only. When someone opens an existing record whose tax type has since been disabled, that type is missing from the choices, so the form cannot show what the record holds and saving may push the user onto another rate. A form should be able to ask for the combo choices for a record's current tax type and get that type too, even if disabled, in the usual order and with the usual label. Other disabled types stay out, and forms asking without a current type get what they get today. The label must always match the description text for the same type.

The combo query filters on a single condition, Convert.ToBoolean(row["Disabled"]) == false, and takes no input beyond the cache object. That is right for a new record, where a retired tax type should not be offered. It is wrong for a record saved while the type was still enabled: the id stored on the record then has no matching row in the combo data. What the form does next depends on the control, but probably it shows an empty selection or falls back to another entry, and neither tells the user the truth about the record.

The list view does not help here. Its comment says it keeps disabled types, but it returns every one of them and splits label and rate into separate columns. Binding a combo to it would offer every retired type for fresh selection and would lose the "label (rate%)" text. The filter has to know which single disabled type is legitimate in this context, and only the caller knows that.

So I add a second GetForComboBox that takes the id of the type in use, as Int32?. The condition becomes: the row is enabled, or its taxtypeid equals selectedId. I make the parameter nullable because a record may have no tax type yet, and a form can then pass its value straight through without branching. Comparing an Int32 with a null Int32? is false in C#, so null adds nothing and needs no check of its own.

The existing method without an id stays with its signature and simply passes null. I prefer that to an optional parameter on the one method, because an optional parameter changes the compiled signature and would break any assembly built against the present one until it is rebuilt. It also leaves only one query, so the two entry points cannot drift apart in columns, order or label. I considered appending the missing row after the query instead, but that would put it at the end, outside the label order, and would need its own check against duplicates when the type is in fact enabled.

Take two rows: id 1, "Sales", value 7.5, enabled; and id 2, "Old rate", value 6, disabled. Today the combo gives one entry, "Sales (7.5000%)" under a culture with dot decimals, whatever the record holds. With the new form and selectedId 2 it gives "Old rate (6.0000%)" followed by "Sales (7.5000%)", since the sort by Label still runs after the filter. With selectedId 1 the result is the single "Sales" entry, not two, because one row passes the condition once however many halves of it are true.

An id that matches no row, say 99, gives only the enabled types. I leave that quiet rather than throwing: a combo box is a poor place to report a dangling reference, and the enabled types are still useful choices. A second disabled type with another id stays hidden as well, because the id comparison admits only the one asked for. The conversion of taxtypeid now also runs in the filter, but only for disabled rows, and as the id is probably the table's key it should always convert.

The new behaviour makes one more thing matter: the combo text and GetDescriptionById have to agree, as a form may well show one beside the other. At present they agree only because two expressions happen to match, one using String.Format and the other concatenation, each with its own copy of the format "#,##0.0000;-#,##0.0000". The list view holds a third copy. I move the rate text into FormatRate and the joined text into FormatLabel and use them in all three places. For "Sales" and 7.5 both expressions give "Sales (7.5000%)" today, and FormatLabel gives the same, so no displayed text changes.

Both helpers take Object values rather than a row. The column indexer already hands out objects and the Convert calls accept them, so the conversions remain those used now, including the use of the current culture for separators. It also keeps column names in the queries, where a reader looks for them. I do not mark the kept type as disabled in its label, because that would break the match with the description; a form that wants a warning can be given one separately.

Tests should pin down the call without an id returning only enabled types, and the call with null returning the same. With a disabled id they should check that exactly that type joins, in label order, while another disabled one stays out; with an enabled id, that nothing is doubled; with an unknown id, that only enabled types come back. One more should compare the combo label with GetDescriptionById for the same type, using a negative rate and one above a thousand, so that both halves of the format and the grouping are covered.

@@ -10,6 +10,24 @@
 {
     public static class TaxTypes
     {
+        private const String RateFormat = "#,##0.0000;-#,##0.0000";
+
+        /// <summary>
+        /// Writes a rate as text, for example 7.5 as "7.5000" under a culture with dot decimals.
+        /// </summary>
+        private static String FormatRate(Object value)
+        {
+            return Convert.ToDouble(value).ToString(RateFormat);
+        }
+
+        /// <summary>
+        /// Joins label and rate, so that the combo boxes and the description by id read the same.
+        /// </summary>
+        private static String FormatLabel(Object label, Object value)
+        {
+            return String.Format("{0} ({1}%)", Convert.ToString(label), FormatRate(value));
+        }
+
         /// <summary>
         /// Keeps disabled types. The format "#,##0.0000;-#,##0.0000" turns 1234.5 into "1,234.5000"
         /// and -2 into "-2.0000" under a culture with comma grouping and dot decimals, so Value is
@@ -24,7 +42,7 @@
                 {
                     Id = Convert.ToInt32(row["taxtypeid"]),
                     Label = Convert.ToString(row["label"]),
-                    Value = Convert.ToDouble(row["value"]).ToString("#,##0.0000;-#,##0.0000"),
+                    Value = FormatRate(row["value"]),
                     Disabled = Convert.ToBoolean(row["disabled"])
                 })
                 .ToDataSet();
@@ -36,14 +54,25 @@
         /// </summary>
         public static DataSet GetForComboBox(this ITaxTypes obj)
         {
+            return GetForComboBox(obj, null);
+        }
+
+        /// <summary>
+        /// For a record that already refers to a tax type. Keeps the enabled types and also the type
+        /// with the given id, even if it has been disabled since, so that the record's own value can
+        /// be shown. Other disabled types are left out. A null or unknown id adds nothing.
+        /// </summary>
+        public static DataSet GetForComboBox(this ITaxTypes obj, Int32? selectedId)
+        {
             return DataAccessCacheObject
                 .GetCacheDataRows(obj)
-                .Where(row => (Convert.ToBoolean(row["Disabled"]) == false))
+                .Where(row => (Convert.ToBoolean(row["Disabled"]) == false)
+                    || (Convert.ToInt32(row["taxtypeid"]) == selectedId))
                 .OrderBy(row => row["Label"])
                 .Select(row => new
                 {
                     Id = Convert.ToInt32(row["taxtypeid"]),
-                    Label = String.Format("{0} ({1}%)", Convert.ToString(row["label"]), Convert.ToDouble(row["value"]).ToString("#,##0.0000;-#,##0.0000"))
+                    Label = FormatLabel(row["label"], row["value"])
                 })
                 .ToDataSet();
         }
@@ -74,7 +103,7 @@
             DataRow row = obj.GetById(id);
             if (row != null)
             {
-                return Convert.ToString(row["label"]) + " (" + Convert.ToDouble(row["value"]).ToString("#,##0.0000;-#,##0.0000") + "%)";
+                return FormatLabel(row["label"], row["value"]);
             }
             else
             {
